Opening properties in ValleRixEditor repeats the same steps for the document, for one shape and for several shapes: attach help, show the dialog, dispose it, and react to OK. The undo recording of a shape is also written out separately in property editing, font updates, stacking order and rotation. A fix to any of these steps has to be made in every copy, and a missed copy would make commands behave differently. Each step should exist once and be used by all these commands. What users see, when an undo record is made, and which shapes it covers must stay as they are.

PropertiesClicked has three cases, and each one carries its own copy of the same dialog handling. It builds a CyPropertyGridDialog, asks for the current CyApp and the CyDocumentationPlugin, sets HelpProvider only if both are non-null, shows the dialog, disposes it and compares the result with DialogResult.OK. The only real difference between the three copies is the bag that goes into the constructor. Nothing in the handling itself depends on whether the document, one shape or several shapes are being edited.

The check for an actual change is duplicated as well. The document case and the single-shape case both loop over the CyPropDescriptor items and look for one that is not read-only and whose ValueChanged() is true. The two loops are identical apart from indentation and comments. The several-shape case is different, because it checks whole bags, so I do not treat it as a third copy of that loop.

The third repetition is the undo record for a shape. The code casts shape.Tag to CyCarton, takes UndoObj and calls UndoStack.PushModify. This sequence stands in the single-shape and several-shape property cases, in the update of selected annotations, in the bring-to-front and send-to-back commands, and in the rotation loop. That makes six places that have to agree on how a shape is recorded for undo.

None of these copies gives a wrong result today. The weakness is that they can drift apart without anyone noticing. If the way a carton is recorded changes, or if the help topic for properties changes, one forgotten copy leaves one command behaving differently from the rest. An undo mistake of that kind is hard to spot, because the command itself still appears to work.

I put the dialog handling into ConfirmPropertyDialog, which takes an already constructed CyPropertyGridDialog and returns true only for OK. I pass the dialog and not the bag on purpose. The present code constructs the dialog from a CyPropBag in two cases and from a CyMetaPropBag in the third, and I do not want to assume a common parameter type for them. Each caller therefore keeps exactly the constructor call it makes now.

Inside that method the order stays the same: help is attached first, then ShowDialog runs, then Dispose, and only then is the result compared. Disposing before the values are read is safe for the reason the document case already gives in its comment, namely that the exported bag is held in a separate object. The callers read props or the bags in propGroups after the method returns, just as they read them after Dispose today.

HasWritableChange holds the descriptor loop with its condition unchanged. Take a bag with two descriptors, where the first is read-only and reports a changed value, and the second is writable and unchanged. The present loop skips the first, finds nothing in the second and leaves changed at false, so nothing is recorded or imported. HasWritableChange returns false for the same bag, and the record and the Import are skipped in the same way. If the second descriptor has changed, both versions give true.

I considered sending the single-shape case through the several-shape path, since one shape is just a group of one. That would remove more code, but it would also change behaviour. The single-shape grid shows the shape's own bag, while the group grid shows a CyMetaPropBag, and the group checks whole bags where the single case looks at writable descriptors only. Those two tests could disagree about read-only values, so the cases stay apart and share only what is truly the same.

For undo I use two methods. PushModifyShape records one shape with a given ValleRixUndoHelper, and PushModifySelectedShapes records the whole selection of a sheet with one helper. The stacking commands and the two shape property cases want the whole selection. The annotation update must skip shapes that are not a CyAnnotation, and rotation records each shape immediately before turning it, so both of those call PushModifyShape from their own loops.

Take three selected shapes where the user changes a value on only one of them. Today the loop pushes three modify records inside one ValleRixSessionScope and then imports only the changed bag. With PushModifySelectedShapes there are still three records in one session and still one import. The only difference is that the three records share one ValleRixUndoHelper, where the present loop creates a new one for each shape. The stacking commands already share one helper across a selection, so I expect no effect, although ValleRixUndoHelper itself should be checked for per-record state.

Bringing to front and sending to back also shift slightly. The helper is now created just after canvas.SuspendRendering(), where today it is created just before. The pushes themselves still happen after rendering is suspended and before the items are reordered, and that is the order that matters for undo. With nothing selected, the loop runs zero times, so the session stays empty as it does now.

PushModify keeps its place in relation to each change. In the property cases the session closes before Import runs, and I leave it that way. Moving Import inside the session would look tidier next to the other commands, but whether it is safe depends on what closing a ValleRixSessionScope does. That would be a separate decision with its own risk, so it does not belong in this rewrite.

The four methods are private to this non-generic ValleRixEditor, and the command handlers keep their names and parameters, so the places that wire them up need no change. The generic ValleRixEditor has edit commands of its own, which this work does not touch. The summary on PropertiesClicked says that each branch adds help, which stops being true, so I reword it. I also drop the word "writable" from its sentence about undo, because the several-shape case compares whole bags.

A test should pin the cases that could slip. Cancelling the dialog must leave the undo stack and the values alone in all three cases, and OK without a change must do the same. One changed value in a selection of three must give a single undo step that restores it. For a mixed selection of annotations and other shapes, a font change must record only the annotations. A rotation followed by one undo must bring every shape back to where it was.

@@ -36,9 +36,9 @@
         /// <summary>
         /// Opens a property grid for whatever is selected: the document properties when nothing is
         /// selected, one shape's bag for a single selection, and a merged CyMetaPropBag for
-        /// several. Each branch adds help only when both the app and the documentation plugin
-        /// exist. An undo record is pushed only if a writable value actually changed, so clicking
-        /// OK without edits leaves the undo stack untouched.
+        /// several. ConfirmPropertyDialog shows the dialog in every case. An undo record is pushed
+        /// only if a value actually changed, so clicking OK without edits leaves the undo stack
+        /// untouched.
         /// </summary>
         void PropertiesClicked(object sender, CyCommandClickedEventArgs e)
         {
@@ -48,33 +48,9 @@
             if (canvas.SelectedShapesCount == 0)
             {
                 CyPropBag props = Model.DocProps.Export();
-                CyPropertyGridDialog propDiag = new CyPropertyGridDialog(props);
-                CyApp app = CyApp.GetCurrentApp();
-                CyDocumentationPlugin plugin = CyDocumentationPlugin.GetAppPlugin();
-                if (null != app && null != plugin)
-                {
-                    propDiag.HelpProvider = app.CreateHelpProvider(propDiag, plugin.Topics.Properties);
-                }
-
-                DialogResult result = propDiag.ShowDialog();
-                // The dialog is disposed right after it closes, but the result and the exported
-                // bag stay usable because they are held in separate objects.
-                propDiag.Dispose();
-                if (DialogResult.OK == result)
-                {
-                    bool changed = false;
-                    foreach (CyPropDescriptor p in props)
-                    {
-                        // Read-only descriptors are ignored, so only a change the user could make
-                        // counts as a change.
-                        if (!p.IsReadOnly && p.ValueChanged())
-                        {
-                            changed = true;
-                            break;
-                        }
-                    }
-
-                    if (changed) // only record when there is a change.
+                if (ConfirmPropertyDialog(new CyPropertyGridDialog(props)))
+                {
+                    if (HasWritableChange(props)) // only record when there is a change.
                     {
                         // The modify record is pushed inside the session before Import applies the
                         // new values, so the undo entry is in place ahead of the change.
@@ -91,38 +67,16 @@
                 // Exactly one shape is selected here; its exported bag is edited in the grid and
                 // imported back into the same shape.
                 CyPropBag props = (canvas.SelectedShapes[0] as ICyPropEdit).Export();
-                CyPropertyGridDialog propDiag = new CyPropertyGridDialog(props);
-                CyApp app = CyApp.GetCurrentApp();
-                CyDocumentationPlugin plugin = CyDocumentationPlugin.GetAppPlugin();
-                if (null != app && null != plugin)
-                {
-                    propDiag.HelpProvider = app.CreateHelpProvider(propDiag, plugin.Topics.Properties);
-                }
-                {
-                    DialogResult result = propDiag.ShowDialog();
-                    propDiag.Dispose();
-                    if (DialogResult.OK == result)
+                if (ConfirmPropertyDialog(new CyPropertyGridDialog(props)))
+                {
+                    if (HasWritableChange(props)) // only record when there is a change.
                     {
-                        bool changed = false;
-                        foreach (CyPropDescriptor p in props)
+                        using (ValleRixSessionScope undoSession = new ValleRixSessionScope(UndoStack))
                         {
-                            if (!p.IsReadOnly && p.ValueChanged())
-                            {
-                                changed = true;
-                                break;
-                            }
+                            // The selection holds one shape, so this pushes one record.
+                            PushModifySelectedShapes(sheet);
                         }
-
-                        if (changed) // only record when there is a change.
-                        {
-                            using (ValleRixSessionScope undoSession = new ValleRixSessionScope(UndoStack))
-                            {
-                                CyCarton carton = (canvas.SelectedShapes[0].Tag as CyCarton);
-                                ICyUndoObj undoObj = carton.UndoObj;
-                                UndoStack.PushModify(undoObj, new ValleRixUndoHelper(this, sheet));
-                            }
-                            (canvas.SelectedShapes[0] as ICyPropEdit).Import(props);
-                        }
+                        (canvas.SelectedShapes[0] as ICyPropEdit).Import(props);
                     }
                 }
             }
@@ -141,17 +95,8 @@
                     metaProps.Add(props);
                 }
                 
-                CyPropertyGridDialog propDiag = new CyPropertyGridDialog(metaProps);
-                CyApp app = CyApp.GetCurrentApp();
-                CyDocumentationPlugin plugin = CyDocumentationPlugin.GetAppPlugin();
-                if (null != app && null != plugin)
-                {
-                    propDiag.HelpProvider = app.CreateHelpProvider(propDiag, plugin.Topics.Properties);
-                }
-                {
-                    DialogResult result = propDiag.ShowDialog();
-                    propDiag.Dispose();
-                    if (DialogResult.OK == result)
+                {
+                    if (ConfirmPropertyDialog(new CyPropertyGridDialog(metaProps)))
                     {
                         bool changed = false;
                         // Checks whole bags rather than single descriptors, because the grid edits
@@ -171,12 +116,7 @@
                             {                               
                                 // Every selected shape gets an undo record, even the ones whose
                                 // bag did not change; only changed bags are imported below.
-                                foreach (CyShape shape in canvas.SelectedShapes)
-                                {
-                                    CyCarton carton = (shape.Tag as CyCarton);
-                                    ICyUndoObj undoObj = carton.UndoObj;
-                                    UndoStack.PushModify(undoObj, new ValleRixUndoHelper(this, sheet));
-                                }
+                                PushModifySelectedShapes(sheet);
                             }
                             foreach (ICyPropEdit pi in propGroups.Keys)
                             {
@@ -191,6 +131,67 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given property dialog, disposes it, and returns true only when the user chose
+        /// OK. Help is attached only when both the app and the documentation plugin exist.
+        /// </summary>
+        private static bool ConfirmPropertyDialog(CyPropertyGridDialog propDiag)
+        {
+            CyApp app = CyApp.GetCurrentApp();
+            CyDocumentationPlugin plugin = CyDocumentationPlugin.GetAppPlugin();
+            if (null != app && null != plugin)
+            {
+                propDiag.HelpProvider = app.CreateHelpProvider(propDiag, plugin.Topics.Properties);
+            }
+
+            DialogResult result = propDiag.ShowDialog();
+            // The dialog is disposed right after it closes, but the result and the bag it was
+            // built on stay usable because they are held in separate objects.
+            propDiag.Dispose();
+            return DialogResult.OK == result;
+        }
+
+        /// <summary>
+        /// Returns true when at least one writable value in the bag has changed.
+        /// </summary>
+        private static bool HasWritableChange(CyPropBag props)
+        {
+            foreach (CyPropDescriptor p in props)
+            {
+                // Read-only descriptors are ignored, so only a change the user could make counts
+                // as a change.
+                if (!p.IsReadOnly && p.ValueChanged())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pushes the modify record of one shape's carton. Call it inside a ValleRixSessionScope
+        /// and before the shape is altered.
+        /// </summary>
+        private void PushModifyShape(CyShape shape, ValleRixUndoHelper undoHelper)
+        {
+            CyCarton carton = (shape.Tag as CyCarton);
+            ICyUndoObj undoObj = carton.UndoObj;
+            UndoStack.PushModify(undoObj, undoHelper);
+        }
+
+        /// <summary>
+        /// Pushes a modify record for every selected shape of the sheet, under the same conditions
+        /// as PushModifyShape. With no selection, nothing is pushed.
+        /// </summary>
+        private void PushModifySelectedShapes(CySheet sheet)
+        {
+            ValleRixUndoHelper undoHelper = new ValleRixUndoHelper(this, sheet);
+            foreach (CyShape shape in sheet.Canvas.SelectedShapes)
+            {
+                PushModifyShape(shape, undoHelper);
+            }
+        }
+
         void FontColorClicked(object sender, CyCommandClickedEventArgs e)
         {
             // The dialog opens on the stored default colour, not on the colour of a selected
@@ -327,9 +328,7 @@
                         CyAnnotation annotation = shape as CyAnnotation;
                         if (null != annotation)
                         {
-                            CyCarton carton = (shape.Tag as CyCarton);
-                            ICyUndoObj undoObj = carton.UndoObj;
-                            UndoStack.PushModify(undoObj, undoHelper);
+                            PushModifyShape(shape, undoHelper);
                             CyAnnotationEditingTool.UpdateText(this, annotation, canvas, GetEditorFontFamily(), GetEditorFontSize(), GetEditorFontColor(), GetEditorFontStyle(), GetEditorFontAlignment());
                         }
                     }
@@ -699,14 +698,8 @@
                 // moves.
                 using (new ValleRixSessionScope(UndoStack))
                 {
-                    ValleRixUndoHelper undoHelper = new ValleRixUndoHelper(this, ActiveSheet);
                     canvas.SuspendRendering();
-                    foreach (CyShape shape in canvas.SelectedShapes)
-                    {
-                        CyCarton carton = (shape.Tag as CyCarton);
-                        ICyUndoObj undoObj = carton.UndoObj;
-                        UndoStack.PushModify(undoObj, undoHelper);
-                    }
+                    PushModifySelectedShapes(ActiveSheet);
 
                     canvas.BringItemsToFront(canvas.SelectedShapes);
                     canvas.ResumeRendering();
@@ -722,14 +715,8 @@
                 // Mirrors BringToFrontClicked, but sends the selected shapes behind the others.
                 using (new ValleRixSessionScope(UndoStack))
                 {
-                    ValleRixUndoHelper undoHelper = new ValleRixUndoHelper(this, ActiveSheet);
                     canvas.SuspendRendering();
-                    foreach (CyShape shape in canvas.SelectedShapes)
-                    {
-                        CyCarton carton = (shape.Tag as CyCarton);
-                        ICyUndoObj undoObj = carton.UndoObj;
-                        UndoStack.PushModify(undoObj, undoHelper);
-                    }
+                    PushModifySelectedShapes(ActiveSheet);
 
                     canvas.SendItemsToBack(canvas.SelectedShapes);
                     canvas.ResumeRendering();
@@ -773,9 +760,7 @@
 
                     foreach (CyShape shape in canvas.SelectedShapes)
                     {
-                        CyCarton carton = (shape.Tag as CyCarton);
-                        ICyUndoObj undoObj = carton.UndoObj;
-                        UndoStack.PushModify(undoObj, undoHelper);
+                        PushModifyShape(shape, undoHelper);
                         // Each shape's undo record is pushed before that shape rotates, and every
                         // shape turns about the same point, keeping their layout relative to each
                         // other.
